The friend list, invitable friends, own account, friend application and rank results that the SDK sends back are silently ignored: the callback receiver recognises their types and then does nothing, although each has a handler. Please make all five reach their handlers, so that social features can be followed in the log like the other callbacks. A result with a non-zero code must be reported as such and must not depend on what its data holds. The log entries should also name the right callback and say what they contain, as some are mislabelled as friend lists.

The dispatch switch recognises `OnQueryFriendList`, `OnQueryAvailablesInvitees`, `OnQueryMyAccount`, `OnApplyFriend` and `OnQueryRank`, but each of those cases holds nothing except `break`. The handlers with the same names exist as private methods of this class and already know how to turn the payload into a log entry. The missing piece is the call between the two. The comment above the switch even records the effect: a case holding only `break` produces no log or action.

Take a message with callbackType `OnQueryRank`, code 0 and an array of two accounts as data. At present the case is matched, the switch is left, and the rank handler never sees the accounts. Once routed, the same message gives one entry that starts with `CallbackMessage - OnQueryRank: code=0, RankList=` and continues with two lines of JSON, one per account.

Simply adding the five calls is not enough. The handlers have been idle, and the four that take `JsonData` read it without looking at the code. A code of 0 means success and anything else is a failed or unfinished call, so with a non-zero code there is no reason to expect a list or an account in the data. Passing an error string to `AccountInfo.ListFromJsonData` would probably throw, and a query that is quietly dropped today would become an exception that hides the code, which is the one useful part of a failed result.

So I make the code decide whether data is read at all. For `OnQueryRank` with code 1 and an empty string as data, the entry becomes `CallbackMessage - OnQueryRank: code=1` and the payload is left alone. With bare routing and the handler as it stands, that input goes straight into the list conversion. I do not print the data of a failed query, because its shape is unknown and the code already tells a reader that the query did not succeed.

The friend, invitee and rank handlers are the same method written three times: convert the data, append each account's JSON and a newline, format one entry. Adding the same code check to each would give three copies of a rule that has to stay identical. I would rather put the check and the loop in one private method that takes the callback name and a label for the list, and let the three handlers call it. They keep their names and parameters, so the switch reads like its neighbours.

The own-account handler stays separate. It reads a single `AccountInfo` through `fromJsonData`, so pushing it through the list method would need a special case for no gain. It gets its own check for a non-zero code, with the same short entry and an early return.

`OnApplyFriend` differs again, because its handler takes a `bool` and the conversion has to happen at the call. The `OnIsDarenUpdated` case just before the rank case casts `jsonData` to `bool` directly, and copying that would throw for a refused application whose data is a string. I pass `code == 0 && (bool)jsonData` instead. With code 0 and `true` the handler receives true; with code 3 and a text it receives false, since the right-hand side is not evaluated. False is the honest value there, as the application did not go through.

Other places to put the check are possible. A single test for non-zero codes ahead of the switch would be shorter, but it would change every other callback type, and several of those probably have to see failures as well. Catching the cast exception around the social cases would also hide genuinely malformed successful payloads. Keeping the rule with the five results concerned leaves the rest of the dispatch as it is.

The labels need attention at the same time, because these texts start appearing only now. The own-account handler writes `OnQueryMyAccounts`, which is not the callback's name, and calls its single account `FriendList`; the rank and invitee handlers use `FriendList` too. Someone reading the output could not tell a friend list from a list of people to invite without checking the prefix. I use `InviteeList`, `RankList` and `Account`, and keep `FriendList` where it is correct. Since none of these handlers is reached from the switch today, nothing should be relying on the old wording.

Some edges remain. A successful query with an empty array gives an entry whose list part is empty, and I think that is right, as it is distinct from the failure form that has no list part at all. A successful result whose data has the wrong type still fails in the conversion, as the casts for other callback types do, and I do not want to mask that. What the SDK really sends for a successful friend application should still be checked against a device; the handler's `bool` parameter is the evidence I am going by.

Two comments have to follow the behaviour. The one above the switch must stop mentioning cases that hold only `break`, and the one about payload shape should say that these results are read only for code 0. For the rest of the program nothing changes in how the receiver is used: `SdkU3dManager` adds it as a component to a GameObject, and the class name, its base class and the public callback method stay the same.

A test should send each of the five types through `OnSdkMsgCallback` with code 0 and suitable data, and expect one handler entry carrying the right callback name and label. Then it should send each with a non-zero code and a plain string as data, and expect no exception: the four queries give an entry with only the code, and the application is reported as false. A two-account list is worth including, to pin that accounts keep their order and that each ends with a newline.

@@ -37,15 +37,15 @@
 			// The payload must carry a string callbackType and an integer code; LitJson's explicit
 			// casts throw InvalidCastException when a field holds another JSON type, and data is
 			// cast differently per case below, so each callback type fixes the shape its data must
-			// have.
+			// have. The friend, account and rank results read data only when code is 0, so a
+			// failed one may carry data of any shape.
 			JsonData jarray   = JsonMapper.ToObject(jsonstr);
 			string callbackType = (string)jarray["callbackType"];
 			int code  = (int)jarray["code"];
 			JsonData jsonData = jarray["data"];
 			
 			// Matching is case-sensitive, and logout arrives as onLogoutDone with a lowercase o,
-			// unlike the other names; a type with no matching case, or a case holding only break,
-			// produces no log or action.
+			// unlike the other names; a type with no matching case is ignored.
 			switch (callbackType)
 			{
 			
@@ -83,15 +83,23 @@
 				break;
 			}
 			case "OnQueryFriendList":{
+				// 查询好友列表回调
+				this.OnQueryFriendList(code,jsonData);
 				break;
 			}
 			case "OnQueryAvailablesInvitees":{
+				// 查询可邀请好友列表回调
+				this.OnQueryAvailablesInvitees(code,jsonData);
 				break;
 			}
 			case "OnQueryMyAccount":{
+				// 查询个人信息回调
+				this.OnQueryMyAccount(code,jsonData);
 				break;
 			}
 			case "OnApplyFriend":{
+				// A failed application counts as false, and its data is not cast.
+				this.OnApplyFriend(code,code == 0 && (bool)jsonData);
 				break;
 			}
 			case "OnIsDarenUpdated":{
@@ -100,6 +108,8 @@
 				break;
 			}
 			case "OnQueryRank":{
+				// 查询排行榜回调
+				this.OnQueryRank(code,jsonData);
 				break;
 			}
 			case "OnShare":{
@@ -293,37 +303,49 @@
 
 		//============== 社交关系相关回调 ==============
 
-		private void OnQueryFriendList(int code,JsonData data)
-		{
+		// 好友、可邀请好友、排行榜回调共用的列表处理
+		private void logAccountList(string callbackName,string listName,int code,JsonData data)
+		{
+			// Any code other than 0 is a failed or unfinished query, so data need not be a list
+			// and is left unread.
+			if (code != 0) {
+				log(string.Format("CallbackMessage - {0}: code={1}", callbackName, code));
+				return;
+			}
+
 			// Each account is serialized to one JSON line, and the lines are concatenated into a
 			// single log entry.
-			List<AccountInfo> friends = AccountInfo.ListFromJsonData(data);
-
-			string friendsInfo = string.Empty;
-			foreach (AccountInfo info in friends) {
-				friendsInfo += info.toJsonData().ToJson() + "\n";
-			}
-			
-			log(string.Format("CallbackMessage - OnQueryFriendList: code={0}, FriendList={1}", code, friendsInfo));
+			List<AccountInfo> accounts = AccountInfo.ListFromJsonData(data);
+
+			string accountsInfo = string.Empty;
+			foreach (AccountInfo info in accounts) {
+				accountsInfo += info.toJsonData().ToJson() + "\n";
+			}
+
+			log(string.Format("CallbackMessage - {0}: code={1}, {2}={3}", callbackName, code, listName, accountsInfo));
+		}
+
+		private void OnQueryFriendList(int code,JsonData data)
+		{
+			logAccountList("OnQueryFriendList", "FriendList", code, data);
 		}
 
 		private void OnQueryAvailablesInvitees(int code,JsonData data)
 		{
-			List<AccountInfo> friends = AccountInfo.ListFromJsonData(data);
-			
-			string friendsInfo = string.Empty;
-			foreach (AccountInfo info in friends) {
-				friendsInfo += info.toJsonData().ToJson() + "\n";
-			}
-			
-			log(string.Format("CallbackMessage - OnQueryAvailablesInvitees: code={0}, FriendList={1}", code, friendsInfo));
+			logAccountList("OnQueryAvailablesInvitees", "InviteeList", code, data);
 		}
 
 		private void OnQueryMyAccount(int code,JsonData data)
 		{
+			// As with the lists, data is read only when the query succeeded.
+			if (code != 0) {
+				log(string.Format("CallbackMessage - OnQueryMyAccount: code={0}", code));
+				return;
+			}
+
 			// A single account is read here rather than a list, and logged as one JSON object.
 			AccountInfo info = AccountInfo.fromJsonData(data);
-			log(string.Format("CallbackMessage - OnQueryMyAccounts: code={0}, FriendList={1}", code,info.toJsonData().ToJson()));
+			log(string.Format("CallbackMessage - OnQueryMyAccount: code={0}, Account={1}", code,info.toJsonData().ToJson()));
 		}
 
 		private void OnApplyFriend(int code , bool result)
@@ -373,14 +395,7 @@
 		{
 			// Same pattern as the friend lists: one JSON line per ranked account, joined into one
 			// log entry.
-			List<AccountInfo> RankList = AccountInfo.ListFromJsonData(data);
-			
-			string RankInfo = string.Empty;
-			foreach (AccountInfo info in RankList) {
-				RankInfo += info.toJsonData().ToJson() + "\n";
-			}
-			
-			log(string.Format("CallbackMessage - OnQueryRank: code={0}, FriendList={1}", code, RankInfo));
+			logAccountList("OnQueryRank", "RankList", code, data);
 		}
 
 
